The list of finished logbooks always shows every logbook, and the only help in finding one is that it is sorted by number. With many finished trips, someone who knows the number, or part of it, still has to scroll and read. Let the user type digits while in the list and have it narrow to the logbooks whose number contains them, with Backspace undoing the last digit. The window should show what has been typed and how many logbooks match, and the number column should hint that this is possible. Until digits are typed, the same rows and order must appear.

The window fills its grid once, in the Load handler, through LoadFinishedLogbookFiles, and that method finishes by sorting on the LogbookNo column in descending order. After that nothing narrows the list. The sort helps someone who wants one of the highest numbers, but a person looking for an older logbook has to scroll, although the number is usually exactly what they have in hand. The need comes from this window's own job, which is picking one file out of a list that probably keeps growing.

The natural place for the search is the keyboard. The grid is what the user is working in, and opening a row already ends in SelectLogbook with a row index. A text box above the grid would be more visible, but it means a new control, a layout change and a decision about focus. Typing straight into the grid needs none of that, and the digits can be followed by Enter on the row that is found.

I take the digits from KeyPress and not from KeyDown. KeyPress delivers the character, so the top row, the numeric keypad and keyboard layouts that need Shift for digits all give the same result, whereas key codes would need a case for each. Backspace arrives there too, as the character value of Keys.Back, so one handler covers both. Any other character returns at once with Handled untouched, and so does Backspace when nothing has been typed.

Matching works on the text in the LogbookNo cell, since that is the number the user reads on screen. That text comes out of a formatter and may well contain separators, so I compare only its digits. I look for the typed digits anywhere in the number and not just at the start, because people tend to remember the tail of a number, and a leading year or prefix would make a starts-with match nearly useless.

As an example, say the grid holds three rows with the texts 2023-0147, 2023-0146 and 2022-0098. Today, typing 1, 4, 7 narrows nothing and all three rows stay. With the change, 1 leaves the first two rows, 14 leaves the same two, and 147 leaves only 2023-0147. A Backspace then returns to 14 and brings 2023-0146 back. Typing 30 matches both 2023 rows, because their digits read 20230147 and 20230146 once the dash is gone. I accept that: a match across a separator is a small surprise, while demanding that the user type the dash would be a larger one.

I hide rows instead of reloading the list with fewer of them. A reload would read and parse every XML file again for each keystroke. Hiding also leaves each row at its index, so SelectLogbook, which reads the path from Rows[gridRow].Cells[5], still gets the right file for a row in a narrowed list. The order from the sort is untouched, because only the Visible flag changes.

The current row needs care. If it is hidden while it is current, the grid has to move the current cell by itself, possibly several times in a single pass. So I remember the row, set CurrentCell to null, go through all rows, and then choose. If the remembered row still matches it stays current, otherwise the first match in grid order becomes current. In the example, standing on 2022-0098 and typing 1 moves to 2023-0147, while standing on 2023-0146 and typing 14 stays where it is. The current cell lands in the number column in either case, which is a small visible effect when the user was in another column.

When nothing matches, every row is hidden and there is no current row. I don't refuse the digit that caused it, because a key that seems dead is harder to understand than an empty list with a count of zero. Backspace recovers it. Enter in that state should do nothing, provided the key handling checks for a missing current row, which I still want to confirm. The pass also skips the grid's blank new-entry row, because the grid does not allow that one to be hidden. This list probably never has one, but the check costs a single line.

Without feedback, a narrowed list would look as if logbooks had disappeared. I therefore put the typed digits and the count in the window title, for instance "Logbog nr. 147 (1 af 3)" after the normal title, and restore the plain title once the last digit is gone. The normal title is stored in the Load handler and not in the constructor, so a title that is set between construction and showing is respected. The header of the number column also gets a tooltip in Danish, because a feature made only of keystrokes is otherwise hard to discover.

Callers are not affected. The start window creates this form with a model and itself, and a test creates it with a model and null for the form; the constructor keeps both parameters and only gains an event subscription. Until a digit is typed the filter is never applied, so the first display has the same rows, order and title as now. The only difference at that point is the tooltip.

One thing to check by hand is that the grid is read-only, as a list like this probably is. In an editable grid a digit would start editing the cell, and the editing control would receive the characters in place of the grid.

A test should fill a folder with a few logbooks and pin down which rows are visible after some digits, after a Backspace, and after digits that match nothing. It should also check that a matching current row is kept, that a non-matching one gives way to the first match, that opening a row in a narrowed list picks that row's own file, and that the title returns to its normal text when the last digit is removed.

@@ -3,7 +3,8 @@
  * sorted by logbook number descending. Opening a row by double-click or Enter renders that file to
  * HTML through LogbookPrintHelper. The HTML is shown in a frmLogbookWebViewer window, which is
  * reused if it is already open. The full file path travels from addLogbookRows to SelectLogbook in
- * hidden grid column 5.
+ * hidden grid column 5. Typing digits in the grid hides the rows whose logbook number does not
+ * contain them; Backspace removes the last digit again.
  */
 using Elog.Classes;
 using Elog.Properties;
@@ -33,6 +34,10 @@
         private string WorklingLogbookFile = "";
         private string SelectedLogbookNo = "";
 
+        // Digits typed in the grid so far; empty means that all logbooks are shown.
+        private string numberFilter = "";
+        private string windowTitle = "";
+
 
         public frmViewOldLogbooks(Interfaces.IModel model, Form frm)
         {
@@ -43,11 +48,16 @@
             // The null-coalescing assignment writes an empty string into the model's
             // connectionString when it is null, then copies it here.
             connectionString = SQL.connectionString ??= "";
+
+            dgvLogbooks.KeyPress += dgvLogbooks_KeyPress;
         }
 
         private void frmViewOldLogbooks_Load(object sender, EventArgs e)
         {
+            // The plain title is kept so it can be restored when the number filter is emptied.
+            windowTitle = Text;
             FormSupport.SetupGridDesign(dgvLogbooks, 6);
+            LogbookNo.ToolTipText = "Skriv cifre for at finde en logbog. Backspace sletter det sidste ciffer.";
             LoadFinishedLogbookFiles();
         }
 
@@ -71,6 +81,49 @@
             }
             // The cells hold strings, so the sort compares the formatted logbook numbers as text.
             dgvLogbooks.Sort(LogbookNo, ListSortDirection.Descending);
+        }
+
+        private void ApplyNumberFilter()
+        {
+            DataGridViewRow selected = dgvLogbooks.CurrentRow;
+            DataGridViewRow firstMatch = null;
+            int matches = 0;
+            int total = 0;
+
+            // Without a current cell the grid does not have to move it while rows are hidden.
+            dgvLogbooks.CurrentCell = null;
+
+            foreach (DataGridViewRow row in dgvLogbooks.Rows)
+            {
+                // The grid does not allow its new-entry row to be hidden.
+                if (row.IsNewRow) { continue; }
+
+                total++;
+                row.Visible = MatchesNumberFilter(row);
+                if (row.Visible)
+                {
+                    matches++;
+                    firstMatch ??= row;
+                }
+            }
+
+            // Stay on the same logbook if it still matches, otherwise go to the first match.
+            DataGridViewRow target = selected != null && selected.Visible ? selected : firstMatch;
+            if (target != null)
+            {
+                dgvLogbooks.CurrentCell = target.Cells[LogbookNo.Index];
+            }
+
+            Text = numberFilter == ""
+                ? windowTitle
+                : $"{windowTitle} - Logbog nr. {numberFilter} ({matches} af {total})";
+        }
+
+        private bool MatchesNumberFilter(DataGridViewRow row)
+        {
+            // Only digits are compared, so separators in the formatted number need not be typed.
+            string number = row.Cells[LogbookNo.Index].Value as string ?? "";
+            return string.Concat(number.Where(char.IsDigit)).Contains(numberFilter);
         }
 
         private void addLogbookRows(string file)
@@ -146,6 +199,25 @@
             }
         }
 
+        private void dgvLogbooks_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsDigit(e.KeyChar))
+            {
+                numberFilter += e.KeyChar;
+            }
+            else if (e.KeyChar == (char)Keys.Back && numberFilter != "")
+            {
+                numberFilter = numberFilter.Substring(0, numberFilter.Length - 1);
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ApplyNumberFilter();
+        }
+
         private void SelectLogbook(int gridRow)
         {
             Cursor = Cursors.WaitCursor;
